Pairs of an action host and a group index can be tested for equality, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless every caller supplies its own comparer. We want pairs to sort naturally by action host and then by group index, so that the groups of one host stay together in sequence. A null should come before any pair, and comparing with an unrelated object should be rejected. String parts must sort ordinally, independent of culture, so that unequal pairs stay distinct. Equality must not change.

The class is declared as a plain sealed class with two type parameters and no interfaces. It is documented as a pair of an action host identifier and a group index. Its Equals compares both parts with the default equality comparers, so it already works as a value in lookups. What it lacks is any statement of which pair comes before another, although a group index suggests a position within a host.

The gap shows as soon as somebody sorts. Take a List of pairs with int parts holding (3, 2), (3, 1) and (1, 5). Calling Sort() without arguments asks Comparer.Default for an order, finds that the element type implements neither IComparable nor IComparable&lt;T&gt;, and throws an InvalidOperationException. A SortedDictionary keyed by the pair fails for the same reason once it has to compare two different keys. With the new order the same list becomes (1, 5), (3, 1), (3, 2).

I could leave this to the callers, each with a comparison lambda over actionHost and index. That works, but every copy has to repeat the decision about which part leads, and two places that disagree would list the same groups in different sequences. The pair owns both values and already defines its own equality, so the order belongs beside it. A separate comparer class would also work, but it would have to be passed in everywhere, and the plain Sort() would still fail.

The host has to be the leading key. Sorting by index first would put group 1 of every host together, then group 2 of every host, and would scatter the groups of any single host. With the host first, all groups of one host form one contiguous run, and within that run the index decides. CompareTo therefore returns the host result when it is not zero, and only then looks at the index.

I do not want to constrain T0 and T1 to IComparable. Such a constraint would break any existing use with a type that has no order, even if that use only needs equality. Comparer&lt;T&gt;.Default can be obtained for any type and complains only when it actually has to compare values it cannot order. So a pair with a part that is not comparable can still be built and tested for equality, and the ArgumentException appears only if somebody tries to sort it. I note that in the type parameter comments and on CompareTo.

Strings need separate care, and an identifier is quite likely to be a string. Equality on strings is ordinal, but Comparer&lt;string&gt;.Default follows the current culture. A culture comparison can ignore some characters: "ab" and "a\u00ADb", which contains a soft hyphen, are unequal under Equals but can compare as zero. Two pairs with those hosts and the same index would then be treated as one key in a SortedDictionary, and adding the second would fail as a duplicate.

For that reason CreatePartOrder returns StringComparer.Ordinal when the part type is string, and Comparer&lt;T&gt;.Default otherwise. For the example above, the comparison reaches the second character, where 0x00AD is greater than 'b' at 0x0062, so the two hosts get distinct places. The order also no longer depends on the machine's culture settings. The price is that uppercase letters sort before lowercase ones, so host "B" comes before host "a". For identifiers I accept that, and a display list that wants a linguistic order can still pass its own comparer.

The two orders are static readonly fields, actionHostOrder and groupIndexOrder. They depend only on the type arguments, so there is one of each per constructed type, and the instances do not grow. The cast through object in CreatePartOrder is needed because the compiler cannot know that T is string at that point. The check against typeof(string) makes the cast safe.

Null follows the usual .NET convention: any instance is greater than null, so CompareTo(null) returns 1 and null entries move to the front of a sorted list. This agrees with Equals, which never treats null as equal. I also implement the non-generic IComparable, because older collections such as ArrayList and SortedList use it. That method is explicit, so ordinary code sees only the typed overload. It throws an ArgumentException for an object that is not a pair of the same constructed type, since returning some arbitrary number would hide a mistake.

One limit remains. CompareTo and Equals agree only if the part types themselves are consistent. If some identifier type orders by name but compares equality by name and version, two unequal pairs can still compare as zero. I cannot correct that from inside the pair, so I state the condition in the comment in Equals instead of promising more.

Equality itself stays as it is: only its comment grows, and the return expression is not touched. The actionHost and index getters keep returning the same fields, and their documentation now says what role each part plays in the order. The one difference for existing code is that sorting without a comparer, which throws today, now succeeds.

Tests should pin down the sorted result of the three int pairs above, and that the sign flips when the two operands are swapped. They should check that two separately built pairs with the same values give zero, that null sorts first, and that the non-generic path rejects a string such as "x". A test with the soft hyphen hosts should confirm a nonzero result under more than one culture. A last one should confirm that a pair with a part type that is not comparable can still be constructed and compared with Equals.

@@ -4,11 +4,12 @@
 namespace PRIRORA.IOActionManagement
 {
     /// <summary>
-    /// Pair of an action host identifier and a group index.
+    /// Pair of an action host identifier and a group index. Pairs sort by action host first and
+    /// then by group index, so the groups of one host stay together in index order.
     /// </summary>
-    /// <typeparam name="T0">actionHost identifier type</typeparam>
-    /// <typeparam name="T1">group index type</typeparam>
-    internal sealed class PaneInvokerDirectoryManager<T0, T1>
+    /// <typeparam name="T0">actionHost identifier type; has to be comparable only if pairs are sorted</typeparam>
+    /// <typeparam name="T1">group index type; has to be comparable only if pairs are sorted</typeparam>
+    internal sealed class PaneInvokerDirectoryManager<T0, T1> : IComparable<PaneInvokerDirectoryManager<T0, T1>>, IComparable
 	{
 		/// <summary>
 		/// actionHost identifier.
@@ -21,6 +22,16 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		readonly T1 groupIndex;
+
+		/// <summary>
+		/// Order of the actionHost identifiers, the leading sort key.
+		/// </summary>
+		static readonly IComparer<T0> actionHostOrder = CreatePartOrder<T0>();
+
+		/// <summary>
+		/// Order of the group indexes within one actionHost.
+		/// </summary>
+		static readonly IComparer<T1> groupIndexOrder = CreatePartOrder<T1>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaneInvokerDirectoryManager{T0, T1}"/> class.
@@ -38,7 +49,7 @@
 		/// actionHost identifier.
 		/// </summary>
 		/// <value>
-		/// The actionHost identifier.
+		/// The actionHost identifier, which is the leading sort key.
 		/// </value>
 		public T0 actionHost
 		{
@@ -49,7 +60,7 @@
 		/// index <see cref="System.Int32"/>.
 		/// </summary>
 		/// <value>
-		/// The index.
+		/// The index, which orders the pairs of one actionHost.
 		/// </value>
 		public T1 index
 		{
@@ -68,7 +79,8 @@
 		{
 			PaneInvokerDirectoryManager<T0, T1> other = value as PaneInvokerDirectoryManager<T0, T1>;
 			// Both parts compare by value with the default comparers, so two instances with the
-			// same pair are equal and null is never equal.
+			// same pair are equal and null is never equal. CompareTo gives zero for the same pairs as
+			// long as the order of each part type agrees with that type's own equality.
 			return other != null && EqualityComparer<T0>.Default.Equals(actionHostId, other.actionHostId) && EqualityComparer<T1>.Default.Equals(groupIndex, other.groupIndex);
 		}
 
@@ -88,6 +100,37 @@
 		}
 
 		/// <summary>
+		/// Compares this instance with another pair, by actionHost and then by index.
+		/// </summary>
+		/// <param name="other">The pair to compare with this instance.</param>
+		/// <returns>
+		/// Less than zero if this instance sorts before <paramref name="other"/>, zero if both sort alike; otherwise, greater than zero.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">A part that decides the order is not comparable.</exception>
+		[System.Diagnostics.DebuggerHidden]
+		public int CompareTo(PaneInvokerDirectoryManager<T0, T1> other)
+		{
+			// Every instance sorts after null.
+			if (other == null)
+			{
+				return 1;
+			}
+			int hostResult = actionHostOrder.Compare(actionHostId, other.actionHostId);
+			return hostResult != 0 ? hostResult : groupIndexOrder.Compare(groupIndex, other.groupIndex);
+		}
+
+		[System.Diagnostics.DebuggerHidden]
+		int IComparable.CompareTo(object value)
+		{
+			PaneInvokerDirectoryManager<T0, T1> other = value as PaneInvokerDirectoryManager<T0, T1>;
+			if (value != null && other == null)
+			{
+				throw new ArgumentException("The value is not a pair of the same type.", "value");
+			}
+			return CompareTo(other);
+		}
+
+		/// <summary>
 		/// Returns a string that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -104,5 +147,23 @@
 				groupIndex
 			});
 		}
+
+		/// <summary>
+		/// Picks the order for one part of the pair.
+		/// </summary>
+		/// <typeparam name="T">type of the part</typeparam>
+		/// <returns>
+		/// The ordinal order for strings; otherwise, the default order of the type.
+		/// </returns>
+		static IComparer<T> CreatePartOrder<T>()
+		{
+			// The default string order follows the current culture and can rank two strings alike
+			// that Equals tells apart.
+			if (typeof(T) == typeof(string))
+			{
+				return (IComparer<T>)(object)StringComparer.Ordinal;
+			}
+			return Comparer<T>.Default;
+		}
 	}
 }
